The two farewell chat actions (ID04, ID05) and the two combo-damage chat actions (ID06, ID07) are hand-copied mirror images. Each pair repeats the same priority, the same timing and nearly the same condition, differing only in which battle result or whose turn it answers. Any adjustment to when the NPC says goodbye or reacts to a combo has to be made twice, and a missed copy would leave the pair out of step. Each pair's shared rule should be stated once, with every action declaring only what sets it apart. When and how the NPC speaks must not change.

ID04_FarewellLose and ID05_FarewellWin both return HIGH as their priority and NextTurnCount as their timing, and both run the same check: call the inherited CheckConditions, ignore its result, call UpdateBattleResult, and then look at the battle. The only difference in that check is the last word, IsWin in one and IsLose in the other. The comment on ID05 even begins with "As in ID04", which tells me the second copy is understood as a variation on the first.

ID06_PlayerComboSkillDamage and ID07_NPCComboSkillDamage have the same relationship. Both are NORMAL and NextTurnCount, both refuse a null visitor or a null InvokedComboLoc, and both require at least one invoked location. One asks for IsPlayersTurn to be false and the other for it to be true. Their comments explain each other, and the one in ID07 states a property of the pair: for a non-empty combo list exactly one of them can match.

That property is what worries me. Nothing in the code ties the two halves together, so it holds only as long as both copies are kept identical by hand. If someone raises the threshold on InvokedComboLoc.Count in one class and forgets the other, the NPC reacts to combos on one side's turn under a different rule than on the other's. The farewells carry the same risk, because a change to how a finished battle is detected has to land in both.

So I want the pair itself to exist in the code. I introduce two abstract classes between NPCChatAction and the concrete actions. FarewellChatAction holds the HIGH priority, the NextTurnCount timing and the result check, and leaves one question open, MatchesResult. ComboSkillDamageChatAction holds the NORMAL priority, the timing and the combo check, and leaves open ReactsOnPlayersTurn. Each of the four actions then answers a single question.

I considered one common base for all four, since the timing is the same everywhere here. It would have to take the priority as a variable and have nothing useful to say about the condition, because a battle result and a combo list are unrelated inputs. Two small bases with a real rule in each read better than one that only shares a timing value. I also considered having ID05 derive from ID04, but a farewell for one result is not a special case of the farewell for the other, and anything testing for the ID04 type would start to accept ID05 as well.

The two open questions have different shapes on purpose. For combos the difference is a plain boolean, so a property is enough, and the base compares it with gameMaster.IsPlayersTurn. For farewells the difference is which member of gameMaster.Battle to read, so it is a method that takes the GameMaster. A boolean such as "answers a win" would force the base to choose between IsWin and IsLose, and would bring back the branching I am trying to spread out of one place and into two clear declarations.

Evaluation order needs care in the farewell check. UpdateBattleResult sounds like it changes state, and today it runs on every check of either action, with IsWin or IsLose read only after it returns true. The shared version keeps that order by putting the call first and MatchesResult behind the short-circuiting operator. Reading the result first could look at a Battle that has not been updated yet. I say this in the comments, since an implementer of MatchesResult needs to know when it is called.

Both checks also call the inherited CheckConditions and drop the answer. The header says that method always returns true, so folding it into the condition would probably make no difference today. It would still change the meaning if that method ever began to refuse, so I keep the call exactly as it stands and do not slip a second decision into a restructuring.

Take a battle that UpdateBattleResult reports as finished, with IsWin true and IsLose false. At present ID04 evaluates true and true and fires, while ID05 evaluates true and false and stays quiet. With the shared check, MatchesResult gives true for ID04 and false for ID05, so the outcomes are the same. If UpdateBattleResult returns false, both give false now and later, and in neither version is the battle's result consulted.

For the combo pair, take IsPlayersTurn false and two entries in InvokedComboLoc. ID06 currently negates the flag, gets true, sees that 2 is greater than 0 and matches; ID07 sees false and does not. In the shared check ID06 compares false with false and matches, and ID07 compares false with true and does not. Flip the flag to true and the two swap places. With an empty list the count comparison fails for both, whichever side is playing.

The guard for missing data stays ahead of everything that touches the list or the turn. A null visitor or a null InvokedComboLoc gives false for ID06 and ID07 before IsPlayersTurn is read, as it does now. Having it in one place also means that neither action can lose the guard on its own.

Compatibility is straightforward. The four classes keep their names and remain NPCChatAction descendants, and I leave their constructors alone, so the proxies that build them with no arguments, such as new ID04_FarewellLose(), continue to work. The new bases are public because a public class cannot derive from a less accessible one. I leave the shared CheckConditions open to further overriding, as it is today, in case something elsewhere derives from one of these actions.

I stop at these four. The header mentions that several actions test NPCChatHistory against their own instance, and that is a different rule with its own per-action triggers; mixing it in would blur the purpose of both bases. The header does need attention, though, because it says each action supplies its own predicate. It should say that the farewells and the combo reactions take theirs from the shared classes, and it should name NPCChatAction as the one whose check always returns true, since "the base" becomes ambiguous.

A test should pin down the pairs as pairs. For farewells, it runs ID04 and ID05 against an unfinished battle, a won one and a lost one, and expects neither, only ID04 and only ID05. For combos it crosses both values of IsPlayersTurn with a null visitor, a null list, an empty list and one entry, and expects exactly one match in the one-entry cases and none elsewhere. Checking that priority and timing are still HIGH or NORMAL with NextTurnCount covers the values that move into the bases.

@@ -1,7 +1,9 @@
 /*
  * Concrete NPC chat actions. Each fixes an ActionID, a priority, an execute timing and a list of
- * chat action codes, all at weight 1. Each also supplies a CheckConditions predicate over the
- * GameMaster, the ModelVisitor and the proxy's chat histories. The base CheckConditions always
+ * chat action codes, all at weight 1. Each also has a CheckConditions predicate over the
+ * GameMaster, the ModelVisitor and the proxy's chat histories. The farewells (ID04, ID05) take
+ * priority, timing and predicate from FarewellChatAction, and the combo reactions (ID06, ID07)
+ * take them from ComboSkillDamageChatAction. The CheckConditions of NPCChatAction always
  * returns true, so it never blocks a check. Several actions test NPCChatHistory by reference
  * against the current instance, so that action instance fires at most once per history.
  */
@@ -16,12 +18,50 @@
 
 namespace BraleZo.ReversiD.Chat
 {
+	#region FarewellChatAction
+  /// <summary>
+  /// Base of the farewells said once a battle has a result. Priority, timing and the result check
+  /// are fixed here. A subclass declares which result it answers.
+  /// </summary>
+  public abstract class FarewellChatAction : NPCChatAction
+  {
+    public override ChatActionPriority Priority {
+      get {
+        return ChatActionPriority.HIGH;
+      }
+    }
+
+    public override ExecuteTiming Timing {
+      get {
+        return ExecuteTiming.NextTurnCount;
+      }
+    }
+
+    /// <summary>
+    /// Whether the battle ended the way this farewell is meant for. It is asked only after
+    /// UpdateBattleResult has returned true.
+    /// </summary>
+    protected abstract bool MatchesResult (GameMaster gameMaster);
+
+    /// <summary>
+    /// The base result is discarded here. UpdateBattleResult runs on every check and has to come
+    /// first, so that MatchesResult never looks at a battle without a result.
+    /// </summary>
+    public override bool CheckConditions (IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
+    {
+      base.CheckConditions (npcChat, gameMaster, modelVisitor);
+
+      return gameMaster.UpdateBattleResult () && MatchesResult (gameMaster);
+    }
+  }
+	#endregion
+
 	#region ID04_FarewellLose
   /// <summary>
   /// Offers five candidate codes with a 0 to 1 wait range. It has HIGH priority and runs at
   /// NextTurnCount.
   /// </summary>
-  public class ID04_FarewellLose : NPCChatAction
+  public class ID04_FarewellLose : FarewellChatAction
   {
     public ID04_FarewellLose()
     {
@@ -44,27 +84,12 @@
       }
     }
 
-    public override ChatActionPriority Priority {
-      get {
-        return ChatActionPriority.HIGH;
-      }
-    }
-
-    public override ExecuteTiming Timing {
-      get {
-        return ExecuteTiming.NextTurnCount;
-      }
-    }
-
-    /// <summary>
-    /// The base result is discarded here. Because of short-circuiting, IsWin is read only when
-    /// UpdateBattleResult returns true, and UpdateBattleResult runs on every check.
-    /// </summary>
-    public override bool CheckConditions (IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
-    {
-      base.CheckConditions (npcChat, gameMaster, modelVisitor);
-
-      return gameMaster.UpdateBattleResult () && gameMaster.Battle.IsWin;
+    /// <summary>
+    /// Answers a battle with IsWin set. ID05 is the counterpart for IsLose.
+    /// </summary>
+    protected override bool MatchesResult (GameMaster gameMaster)
+    {
+      return gameMaster.Battle.IsWin;
     }
 
     #endregion
@@ -82,7 +107,7 @@
   /// <summary>
   /// Has two candidate codes, a 0 to 1 wait range, HIGH priority and NextTurnCount timing.
   /// </summary>
-  public class ID05_FarewellWin : NPCChatAction
+  public class ID05_FarewellWin : FarewellChatAction
   {
     public ID05_FarewellWin()
     {
@@ -102,9 +127,34 @@
       }
     }
 
+    /// <summary>
+    /// Answers a battle with IsLose set. ID04 is the counterpart for IsWin.
+    /// </summary>
+    protected override bool MatchesResult (GameMaster gameMaster)
+    {
+      return gameMaster.Battle.IsLose;
+    }
+
+    #endregion
+
+    public override string ToString ()
+    {
+      return string.Format ("{0} Type: FarewellWin: ActionID={1}, Priority={2}]", base.ToString (), ActionID, Priority);
+    }
+  }
+  #endregion
+
+  #region ComboSkillDamageChatAction
+  /// <summary>
+  /// Base of the reactions to an invoked combo skill. Priority, timing and the combo check are
+  /// fixed here. A subclass declares on whose turn it reacts, so for a given non-empty combo list
+  /// exactly one of two subclasses with opposite answers can match.
+  /// </summary>
+  public abstract class ComboSkillDamageChatAction : NPCChatAction
+  {
     public override ChatActionPriority Priority {
       get {
-        return ChatActionPriority.HIGH;
+        return ChatActionPriority.NORMAL;
       }
     }
 
@@ -115,60 +165,9 @@
     }
 
     /// <summary>
-    /// As in ID04, UpdateBattleResult is called on each check, and IsLose is read only when it
-    /// returns true.
-    /// </summary>
-    public override bool CheckConditions (IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
-    {
-      base.CheckConditions (npcChat, gameMaster, modelVisitor);
-
-      return gameMaster.UpdateBattleResult () && gameMaster.Battle.IsLose;
-    }
-
-    #endregion
-
-    public override string ToString ()
-    {
-      return string.Format ("{0} Type: FarewellWin: ActionID={1}, Priority={2}]", base.ToString (), ActionID, Priority);
-    }
-  }
-  #endregion
-
-  #region ID06_PlayerComboSkillDamage
-  /// <summary>
-  /// Sets no FluctionTime, so it keeps the inherited 0.7 to 1.5 wait.
-  /// </summary>
-  public class ID06_PlayerComboSkillDamage : NPCChatAction
-  {
-    public ID06_PlayerComboSkillDamage()
-    {
-      ChatActionList = new List<ChatActionTypeDataObject>()
-        {
-          new ChatActionTypeDataObject ("p01", 1),
-          new ChatActionTypeDataObject ("p02", 1),
-          new ChatActionTypeDataObject ("p03", 1),
-        };
-    }
-
-    #region implemented abstract members of NPCChatAction
-
-    public override Chat.NPC.NPCActionID ActionID {
-      get {
-        return NPC.NPCActionID.ID6;
-      }
-    }
-
-    public override ChatActionPriority Priority {
-      get {
-        return ChatActionPriority.NORMAL;
-      }
-    }
-
-    public override ExecuteTiming Timing {
-      get {
-        return ExecuteTiming.NextTurnCount;
-      }
-    }
+    /// True to react on the player's turn, false to react on the NPC's turn.
+    /// </summary>
+    protected abstract bool ReactsOnPlayersTurn { get; }
 
     public override bool CheckConditions (IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
     {
@@ -177,9 +176,42 @@
       if (modelVisitor == null || modelVisitor.InvokedComboLoc == null)
         return false;
 
-      // This is true only on the NPC's turn (IsPlayersTurn false) when at least one combo location
-      // was invoked. ID07 tests the same thing on the player's turn.
-      return !gameMaster.IsPlayersTurn && modelVisitor.InvokedComboLoc.Count > 0;
+      return gameMaster.IsPlayersTurn == ReactsOnPlayersTurn && modelVisitor.InvokedComboLoc.Count > 0;
+    }
+  }
+  #endregion
+
+  #region ID06_PlayerComboSkillDamage
+  /// <summary>
+  /// Sets no FluctionTime, so it keeps the inherited 0.7 to 1.5 wait.
+  /// </summary>
+  public class ID06_PlayerComboSkillDamage : ComboSkillDamageChatAction
+  {
+    public ID06_PlayerComboSkillDamage()
+    {
+      ChatActionList = new List<ChatActionTypeDataObject>()
+        {
+          new ChatActionTypeDataObject ("p01", 1),
+          new ChatActionTypeDataObject ("p02", 1),
+          new ChatActionTypeDataObject ("p03", 1),
+        };
+    }
+
+    #region implemented abstract members of NPCChatAction
+
+    public override Chat.NPC.NPCActionID ActionID {
+      get {
+        return NPC.NPCActionID.ID6;
+      }
+    }
+
+    /// <summary>
+    /// Reacts on the NPC's turn. ID07 is the counterpart for the player's turn.
+    /// </summary>
+    protected override bool ReactsOnPlayersTurn {
+      get {
+        return false;
+      }
     }
 
     #endregion
@@ -195,7 +227,7 @@
   /// <summary>
   /// Same shape as ID06, with its own three codes and the inherited wait range.
   /// </summary>
-  public class ID07_NPCComboSkillDamage : NPCChatAction
+  public class ID07_NPCComboSkillDamage : ComboSkillDamageChatAction
   {
     public ID07_NPCComboSkillDamage()
     {
@@ -215,27 +247,13 @@
       }
     }
 
-    public override ChatActionPriority Priority {
-      get {
-        return ChatActionPriority.NORMAL;
-      }
-    }
-
-    public override ExecuteTiming Timing {
-      get {
-        return ExecuteTiming.NextTurnCount;
-      }
-    }
-
-    public override bool CheckConditions (IChatProxy npcChat, GameMaster gameMaster, ModelVisitor modelVisitor)
-    {
-      base.CheckConditions (npcChat, gameMaster, modelVisitor);
-      if (modelVisitor == null || modelVisitor.InvokedComboLoc == null)
-        return false;
-
-      // True only on the player's turn with at least one invoked combo location. Together with
-      // ID06, exactly one of the two can match for a given non-empty combo list.
-      return gameMaster.IsPlayersTurn && modelVisitor.InvokedComboLoc.Count > 0;
+    /// <summary>
+    /// Reacts on the player's turn. ID06 is the counterpart for the NPC's turn.
+    /// </summary>
+    protected override bool ReactsOnPlayersTurn {
+      get {
+        return true;
+      }
     }
 
     #endregion
